Every measurement the tests make on a recording (frequency, tone amplitude, RMS of the reverb tail) reads only channel 0, yet most takes are stereo. A right channel that is silent, that carries the wrong device, or that has been swapped with the left would pass every check today. The only test that touches both channels feeds identical left and right, so it cannot tell them apart. The tests should measure each channel of a stereo take on its own and check that the default take carries the microphone on both sides. They should also check that distinct left and right inputs arrive on their own channels.

The Pcm helper at the bottom of the test class reads a WAV or raw file into an interleaved short array. All of its analysis goes through At(frame), which returns Samples[frame * Channels] / 32768.0. That is always channel 0. Frequency, Amplitude and Rms all loop over frames and call At, so with two channels they simply step over every right-hand sample. The doc comment on the class says so plainly: "analysis of channel 0".

That is fine for the takes that set config.Channels = 1, but several tests record in stereo. The playback test describes the default take as 16-bit stereo at 44100 and compares it byte for byte with what is played, so an unconfigured Config() probably yields two channels. The reverb test writes a two-channel input and checks the flat take sample by sample against it. It then reads the wet take only through channel 0. The line-in test and the schedule test use default configs and check the frequency only on channel 0. As a result a right channel that is all zeros, or that carries the line-in instead of the microphone, goes unnoticed.

Swapped channels also go unnoticed. The reverb test's input sets input[2 * frame] and input[2 * frame + 1] to the same value, so the sample-by-sample comparison would still pass if left and right traded places. No test feeds different content on the two sides of an input.

To fix this I want a way to point the existing measurements at any channel without rewriting them. One route the code suggests is to thread a channel parameter through At, Frequency, Amplitude and Rms as a trailing optional argument. That would touch four signatures and make every call longer. A simpler route is to give Pcm a method that extracts one channel as a mono Pcm with the same rate, format and bits. Every measure then applies to it unchanged, because with Channels = 1 At reads each sample in turn. Existing calls such as wav.Frequency() keep reading channel 0 exactly as now, so no current assertion changes meaning.

The extractor is Channel(int channel). It asserts that the index lies in 0 to Channels - 1, so asking for channel 1 of a mono take fails the test loudly instead of reading out of range. It builds a short array of Frames samples and copies Samples[frame * Channels + channel] into each. For a stereo take whose Samples are [a, b, c, d], Channel(0) gives [a, c] and Channel(1) gives [b, d]. Both report one channel, the same Rate, and Frames of 2. Because Frames uses integer division, a trailing partial frame is dropped here just as the existing Frames property drops it.

With the helper in place I sharpen the tests that already record stereo. In the reverb test, after the existing tail and burst checks on the left, I run the same two checks on Channel(1). The right channel's RMS at offset 2205 over 2205 frames must exceed 0.005. Its 440 Hz amplitude over frames 0 to 2204 must differ from the flat take's right channel by more than 0.01. The flat take's right channel is already pinned to the input by the sample loop, so comparing against it is sound. The existing left-channel checks stay as they are.

In the line-in test, the final take is meant to hold the microphone alone. I add a loop from channel 1 up to wav.Channels that checks each further channel for 440 Hz within 2 Hz and for less than 0.01 of 1000 Hz. Starting at 1 avoids repeating the channel-0 checks just above it. Bounding the loop by wav.Channels means it checks nothing extra if the take happens to be mono. I bound it that way on purpose: I only infer that the default is stereo, and this test should not start asserting the format.

The schedule test records with a RecordingProfile whose channel count I cannot be sure of; it probably inherits the default. There I add the same kind of loop over channels 1 to wav.Channels - 1, checking 440 Hz within 2 Hz on each. That guards against a scheduled take that starts one side late or leaves it empty, without tying the test to a particular layout.

Two new facts cover what no existing test reaches. The first records with the untouched Config("estereo") for 600 ms. It asserts that the format is PCM, 16 bits, 44100 Hz and two channels, which matches what the playback test relies on when it counts four bytes per frame at 44100. It then checks that each channel on its own has 440 Hz within 2 Hz and a Goertzel amplitude between 0.49 and 0.51, the same bounds the mono test applies to channel 0. A device that filled only the left side would fail here on channel 1 at amplitude near 0.

The second new fact writes a one-second stereo input at 22050 Hz with 440 Hz on the left and 1000 Hz on the right, both at 16000/32768, about 0.49 of full scale. It points WINMM_INPUT_0 at that file, sets SampleRate to 22050 as the reverb test does so no rate conversion is involved, and records for 800 ms. Under the present helper, wav.Frequency() on that take would give about 440, and nothing would ever look at the 1000 Hz side. With Channel, the left must read 440 within 2 Hz and the right 1000 within 3 Hz, the tolerance the line-in test already uses for 1000 Hz. Each side must also hold less than 0.01 of the other's tone. A swap would put 1000 Hz on the left, and a downmix would put about 0.25 of each tone on both sides, so either fails at once.

The leakage bound is safe. 440 and 1000 Hz both complete a whole number of cycles in the 22050-frame file, so the loop is seamless. Over an 800 ms window of about 17640 frames the two tones are 560 Hz apart, so the unwindowed Goertzel leakage of one into the other is on the order of a thousandth of its amplitude, far below 0.01. I also assert that wav.Frequency() equals Channel(0).Frequency(). That pins down that the old channel-0 reading and the new extractor agree, so the two ways of measuring cannot drift apart.

Failure messages follow the file's habit of including the measured value in Portuguese, such as "cauda à direita" and "440 Hz à direita", so a failure shows how far off a channel was. Each new test ends with Assert.Empty(boxes.Shown) and closes the form in finally, like its neighbours. The environment variable set in the second test is cleared by the constructor and Dispose as for every other test.

Finally, the comments have to stay true. The header comment says Pcm measures frequency, tone amplitude and RMS; it now says this can be done on any channel. The Pcm class summary no longer restricts analysis to channel 0. It says the measures read channel 0 and that Channel takes out any other. At's own comment, "Channel 0 of a frame", remains accurate and stays.

@@ -4,7 +4,8 @@
  * and checks labels, message boxes and the WAV files written. Environment variables pick input
  * files, an unplug delay and the file that captures playback; the constructor and Dispose both
  * clear them, because they are process-wide. Pcm reads and writes 16-bit PCM and measures
- * frequency, tone amplitude and RMS, so assertions check the audio itself rather than only that a
+ * frequency, tone amplitude and RMS of channel 0 or, through Channel, of any channel of a stereo
+ * take, so assertions check the audio itself on every side rather than only that a
  * file exists. WithDialog drives modal dialogs from a timer, because clicking the button that
  * opens them blocks until they close.
  */
@@ -163,6 +164,53 @@
   }
 
   [Fact]
+  public void TheDefaultTakeIsStereoWithTheMicrophoneOnBothChannels() {
+    var form = Open(Config("estereo"));
+    try {
+      var wav = Pcm.Read(Record(form, 600));
+      // The default format, the one Tocar plays back: PCM, 16 bits, 44100 Hz, 2 channels.
+      Assert.Equal(new[] { 1, 16, 44100, 2 }, new[] { wav.Format, wav.Bits, wav.Rate, wav.Channels });
+      // Each channel on its own holds the 440 Hz tone at half of full scale, not only the left one.
+      for (int channel = 0; channel < 2; channel++) {
+        var side = wav.Channel(channel);
+        Assert.InRange(side.Frequency(), Microphone - 2, Microphone + 2);
+        Assert.InRange(side.Amplitude(Microphone), 0.49, 0.51);
+      }
+      Assert.Empty(boxes.Shown);
+    } finally { Close(form); }
+  }
+
+  [Fact]
+  public void LeftAndRightOfAStereoInputStayOnTheirOwnChannels() {
+    // One second at 22050: 440 Hz on the left and 1000 Hz on the right, both at 16000/32768,
+    // about 0.49 of full scale; both tones complete whole cycles, so the loop is seamless.
+    var input = new short[22050 * 2];
+    for (int frame = 0; frame < 22050; frame++) {
+      input[2 * frame] = (short)(16000 * Math.Sin(2 * Math.PI * Microphone * frame / 22050));
+      input[2 * frame + 1] = (short)(16000 * Math.Sin(2 * Math.PI * LineIn * frame / 22050));
+    }
+    string source = Path.Combine(folder, "lados.wav");
+    Pcm.Write(source, 22050, 2, input);
+    Environment.SetEnvironmentVariable("WINMM_INPUT_0", source);
+    AppConfig config = Config("lados");
+    config.SampleRate = 22050;
+    var form = Open(config);
+    try {
+      var wav = Pcm.Read(Record(form, 800));
+      Assert.Equal(2, wav.Channels);
+      Pcm left = wav.Channel(0), right = wav.Channel(1);
+      // Swapped channels would put 1000 Hz on the left; a downmix would put both tones on each side.
+      Assert.InRange(left.Frequency(), Microphone - 2, Microphone + 2);
+      Assert.InRange(right.Frequency(), LineIn - 3, LineIn + 3);
+      Assert.True(left.Amplitude(LineIn) < 0.01, "1000 Hz à esquerda: " + left.Amplitude(LineIn));
+      Assert.True(right.Amplitude(Microphone) < 0.01, "440 Hz à direita: " + right.Amplitude(Microphone));
+      // Channel 0 is what the measures read without Channel, so both ways agree.
+      Assert.Equal(wav.Frequency(), left.Frequency());
+      Assert.Empty(boxes.Shown);
+    } finally { Close(form); }
+  }
+
+  [Fact]
   public void ReverbChosenInEfeitosChangesTheRecordingAgainstAFlatOneOfTheSameInput() {
     // 100 ms of 440 Hz, then 400 ms of silence, looping.
     var input = new short[22050 * 2];
@@ -197,6 +245,11 @@
       Assert.True(wet.Rms(2205, 2205) > 0.005, "cauda: " + wet.Rms(2205, 2205));
       // The burst frames 0 to 2204 must change by more than 0.01 in 440 Hz amplitude.
       Assert.True(Math.Abs(wet.Amplitude(Microphone, 0, 2205) - flat.Amplitude(Microphone, 0, 2205)) > 0.01);
+      // The right channel gets the same tail and the same change in its bursts, not only the left
+      // one read above.
+      var wetRight = wet.Channel(1);
+      Assert.True(wetRight.Rms(2205, 2205) > 0.005, "cauda à direita: " + wetRight.Rms(2205, 2205));
+      Assert.True(Math.Abs(wetRight.Amplitude(Microphone, 0, 2205) - flat.Channel(1).Amplitude(Microphone, 0, 2205)) > 0.01);
       Assert.Equal(0.30f, config.ReverbMix);
       Assert.Empty(boxes.Shown);
     } finally { Close(form); }
@@ -330,6 +383,12 @@
       Assert.InRange(wav.Frequency(), Microphone - 2, Microphone + 2);
       // Under 0.01 of the line-in's 1000 Hz reaches this take.
       Assert.True(wav.Amplitude(LineIn) < 0.01);
+      // Every further channel of the take holds the microphone alone as well.
+      for (int channel = 1; channel < wav.Channels; channel++) {
+        var side = wav.Channel(channel);
+        Assert.InRange(side.Frequency(), Microphone - 2, Microphone + 2);
+        Assert.True(side.Amplitude(LineIn) < 0.01, "1000 Hz no canal " + channel + ": " + side.Amplitude(LineIn));
+      }
       Assert.Empty(boxes.Shown);
     } finally { Close(form); }
   }
@@ -453,6 +512,9 @@
       var wav = Pcm.Read(Path.Combine(folder, "agendada.wav"));
       Assert.InRange(wav.Seconds, 1.2 - 0.3, 1.2 + 0.3);
       Assert.InRange(wav.Frequency(), Microphone - 2, Microphone + 2);
+      // Every further channel of the scheduled take carries the microphone too.
+      for (int channel = 1; channel < wav.Channels; channel++)
+        Assert.InRange(wav.Channel(channel).Frequency(), Microphone - 2, Microphone + 2);
       Assert.Equal("Ocorrência concluída no horário programado; arquivo finalizado.", config.Schedules.Single().LastResult);
       // After its single occurrence the schedule is switched off.
       Assert.False(config.Schedules.Single().Enabled);
@@ -539,7 +601,10 @@
     } finally { Close(form); }
   }
 
-  /// <summary>16-bit PCM: a WAV read with its header, or raw samples; analysis of channel 0.</summary>
+  /// <summary>
+  /// 16-bit PCM: a WAV read with its header, or raw samples; the measures read channel 0, and
+  /// Channel takes out any other as a mono Pcm to measure.
+  /// </summary>
   sealed class Pcm {
     /// <summary>
     /// The defaults describe 16-bit PCM for Raw, which has no header to read them from.
@@ -607,6 +672,18 @@
     /// </summary>
     double At(long frame) { return Samples[frame * Channels] / 32768.0; }
 
+    /// <summary>
+    /// One channel as a mono Pcm of the same rate, so every measure below applies to it; a channel
+    /// the file does not have fails the test.
+    /// </summary>
+    public Pcm Channel(int channel) {
+      Assert.InRange(channel, 0, Channels - 1);
+      var mono = new Pcm { Format = Format, Bits = Bits, Rate = Rate, Channels = 1, Samples = new short[Frames] };
+      // Frame f of the result is sample f × Channels + channel of the interleaved data.
+      for (long frame = 0; frame < mono.Samples.Length; frame++) mono.Samples[frame] = Samples[frame * Channels + channel];
+      return mono;
+    }
+
     /// <summary>Upward zero crossings per second.</summary>
     public double Frequency() {
       long first = -1, last = -1, crossings = 0;
